Page 3 of the sample wizard only half-reflects the shared data. When the page is shown it refreshes the "SampleDataChanged" text but never the original "SampleData", so the page can show stale text if page 1 is revisited and edited. The page also cannot say plainly what happened to the text on the way here: whether page 2 was skipped, left it as it was, or changed it. I want the page to offer a present/absent flag and a one-line summary that the layout can bind to, and to keep every shared-data value current.

Today the page exposes two bindable properties, SampleData and SampleDataChanged, and both read from SharedData through GetValue. GetValue turns a missing item into an empty string. SampleDataChanged then replaces an empty value with "SharedData item not present". OnVisibleChanged raises a change notification only for "SampleDataChanged". Nothing tells the binding system that SampleData may also have moved on.

That is the first weakness. The page is built once in the window, and the wizard probably only toggles its visibility. If the user goes back to page 1 and edits the text, SampleData still shows the old value on the next visit. Only the changed-text property is refreshed, so the two can disagree on the same screen.

The second gap is about meaning. The only sign that page 2 was bypassed is the fallback string inside SampleDataChanged. A layout that wants to hide a panel, or explain the route the user took, has nothing it can bind to. It would have to compare display strings, and one of those strings is a placeholder.

I want to keep SampleDataChanged exactly as it is, because it may already be bound in the page markup, and add two read-only properties next to it. HasSampleDataChanged is true when GetValue returns a non-empty value for "SampleDataChanged". It uses the same test that SampleDataChanged already applies, so the flag and the fallback text cannot disagree. ChangeSummary builds a short sentence from that flag and the two values. It covers three cases: no changed text (page 2 was probably skipped), changed text equal to the original, and changed text that differs, where both values are quoted with string.Format. I could instead fold this logic into SampleDataChanged. That would change text that callers and bindings already rely on, so separate properties are the safer route.

For the refresh I want a single place that knows every property fed from SharedData. A static string array names "SampleData", "SampleDataChanged", "HasSampleDataChanged" and "ChangeSummary". A private helper loops over it and calls NotifyPropertyChanged for each name. OnVisibleChanged then calls the helper instead of naming one property, and its comment needs updating so it no longer suggests that only the shared item matters. I prefer this to a longer chain of NotifyPropertyChanged calls in OnVisibleChanged. A second call site is coming, and the list would otherwise be copied.

That second call site is ButtonClick. On "btnPrev" the page deletes "SampleDataChanged" from SharedData. Because e.Handled stays false, the wizard is probably free to go ahead with navigation. Until the page is hidden, or if navigation is held up, the bindings would still show the deleted text and a flag of true. Refreshing right after DeleteItem keeps the page consistent with SharedData. The existing comments about deleting on Prev and about not marking the event handled stay true, since neither behaviour changes.

Edge cases need care. An item that is present but holds an empty string counts as absent, just as it does today for the fallback text. An empty original SampleData with non-empty changed text gives a summary that quotes an empty string, which is accurate if a little bare. The cast to string in GetValue is left alone, because its behaviour is outside this need. The parameterless constructor still does not set DataContext. The new properties work only through the named constructor that the window uses, which matches the existing properties. The markup will need bindings to show the new values. That is a separate layout step, and nothing here depends on it.

Take SampleData "Hello" and page 2 writing "Hello world". Under the current lines, the page shows "Hello" and "Hello world", and nothing says whether they differ. Under the new lines, HasSampleDataChanged is true and ChangeSummary is: Page 2 changed "Hello" to "Hello world". Now take the check box on page 1 skipping page 2. Today the page shows "SharedData item not present" and nothing else. With the new lines, SampleDataChanged still shows that text, HasSampleDataChanged is false, and ChangeSummary says no changed text was supplied because page 2 was probably skipped. If page 2 writes back "Hello" unchanged, the summary says page 2 left the text unchanged.

A test should cover these cases. It should seed SharedData with "SampleData" alone, then with both items equal, then with both items different, and check HasSampleDataChanged and ChangeSummary in each case. It should also check that SampleDataChanged still returns the same fallback and values as before. A further test should raise a visibility change and confirm that change notifications fire for all four property names. A last one should click a button named "btnPrev" and confirm the item is gone, the flag reads false, and e.Handled is still false.

@@ -34,7 +34,49 @@
             }
         }
 
+        /// <summary>
+        /// True when page 2 has written a non-empty "SampleDataChanged" item during this pass.
+        /// </summary>
+        public bool HasSampleDataChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GetValue("SampleDataChanged"));
+            }
+        }
 
+        /// <summary>
+        /// One-line description of what happened to the shared text before this page was reached.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (!HasSampleDataChanged)
+                {
+                    return "No changed text was supplied; page 2 was probably skipped";
+                }
+
+                string original = SampleData;
+                string changed = GetValue("SampleDataChanged");
+                if (changed == original)
+                {
+                    return "Page 2 left the shared text unchanged";
+                }
+
+                return string.Format("Page 2 changed \"{0}\" to \"{1}\"", original, changed);
+            }
+        }
+
+        // Properties whose values come from SharedData and so must be refreshed whenever
+        // the page is shown or a shared item is altered.
+        private static readonly string[] SharedDataProperties =
+        {
+            "SampleData",
+            "SampleDataChanged",
+            "HasSampleDataChanged",
+            "ChangeSummary"
+        };
 
         public WizPgSample3()
         {
@@ -51,10 +93,9 @@
 
         protected override void OnVisibleChanged()
         {
-            // ensure that binding is called when the page is shown
-            // - this is required if the sharedData item is changed, which
-            // changes this binding, and the page is shown
-            NotifyPropertyChanged("SampleDataChanged");
+            // ensure that every binding fed from SharedData is refreshed when the page is shown
+            // - earlier pages may have changed or removed any of these items since the last visit
+            RefreshSharedDataBindings();
         }
 
         public override void ButtonClick(object sender, ref RoutedEventArgs e)
@@ -68,6 +109,8 @@
                         // Deleting on Prev means a later visit that bypasses page 2 shows the
                         // fallback message rather than text left from this pass.
                         SharedData.DeleteItem("SampleDataChanged");
+                        // Keep the bound values in step with SharedData while the page is still shown.
+                        RefreshSharedDataBindings();
                         break;
                 }
 
@@ -84,5 +127,13 @@
             string value = item == null ? string.Empty : (string)item.Value;
             return value;
         }
+
+        private void RefreshSharedDataBindings()
+        {
+            foreach (string propertyName in SharedDataProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
